Callers of the particle systems have no way to tell how full a system is. The single and batch `AddParticle` calls drop particles silently once the ring is full, so a burst can come out smaller than asked for and nobody notices. There is also no way to ask whether an effect has faded out completely. The batch call should report how many particles it actually added, and stop once it hits the limit. Callers should also be able to read how many particles are alive, how many more fit, and whether none are alive. Existing calls must keep working unchanged.

The system keeps four indices into one ring of MaxParticles slots. In ring order they are firstRetiredParticle, firstActiveParticle, firstNewParticle and firstFreeParticle. The virtual AddParticle works out the next free slot. If that slot equals firstRetiredParticle, it returns without writing anything, because one slot always stays empty so a full ring can be told apart from an empty one. The batch overload only loops count times over that call. Both return void, so a dropped particle leaves no trace at the call site.

This is a real gap for an effect system. A caller that fires a burst of, say, thirty sparks cannot know that only a handful made it, so it cannot size its next burst to fit or choose to emit later. It also has no way to learn when an effect is over. Update already tests firstActiveParticle == firstFreeParticle to reset the clock, which shows the system itself needs that fact. Nothing exposes it, though. All the indices are private, and that is right: callers should not touch them.

My plan is three read-only properties and a return value on the batch call. ParticleCount gives the live particles, meaning the active ones plus the new ones not yet uploaded. That is the ring distance from firstActiveParticle to firstFreeParticle. Retired particles are left out: they are dead from the caller's point of view even though their slots stay taken until three draws pass. IsEmpty is true when firstActiveParticle equals firstFreeParticle, the same test Update uses.

FreeParticleCount is the number AddParticle can still accept right now. The ring is bounded by firstRetiredParticle, not by firstActiveParticle, and one slot stays empty. So the count is MaxParticles - 1 minus the distance from firstRetiredParticle to firstFreeParticle.

A small private helper RingDistance computes (to - from + MaxParticles) % MaxParticles. Adding MaxParticles keeps the operand non-negative when the range wraps.

I check FreeParticleCount against the drop test in AddParticle. With MaxParticles 100, retired 0 and free 99, the distance is 99 and FreeParticleCount is 0. AddParticle computes a next slot of 0, which equals retired, so it drops the particle. The two agree. Now take a wrapped case with retired 90 and free 10. The distance is (10 - 90 + 100) % 100 = 20, so FreeParticleCount is 79. Slots 10 through 89 are 80 slots, less the one kept empty, which gives the same answer. On an empty ring, where all indices are 0, it reports 99, which matches the documented limit of MaxParticles - 1 particles at once.

For the batch overload I considered making the virtual single-particle AddParticle return a bool. That would break the override in ParticleSystem_DeferredShading and any other subclass, so I leave its signature alone. Instead the batch loop notes firstFreeParticle before each call and compares it afterwards. A successful add always moves firstFreeParticle forward by one slot. A drop leaves it unchanged.

Nothing frees slots inside the loop, because only Update calls FreeRetiredParticles. So the first drop means every later call would drop too, and the loop can stop there and return the count so far.

This relies on an override still delegating to the base call. The deferred-shading subclass does: it only shifts the position by PositionOffset before calling base. An override that skipped the base would stop the loop after one call, which seems acceptable for a subclass that never fills slots.

Changing the batch overload's return type from void to int keeps every statement call compiling. The game code builds ParticleSystem_DeferredShading instances and iterates over them, and that is unaffected. Stopping early changes nothing that can be observed. The dropped calls return before touching the random generator or the arrays, so the particles that do get added are the same as before.

Here is an example. With MaxParticles 100, retired 0 and free 95, a batch of 10 today writes slots 95 to 98 and then silently drops six particles. It burns six more calls and tells the caller nothing. Under the new lines FreeParticleCount reads 4 beforehand. The batch call fills the same four slots, sees firstFreeParticle unchanged after the fifth call, stops, and returns 4. A count of zero or less never enters the loop and returns 0.

The header comment at the top and the doc on the single AddParticle should mention the new queries, so readers know how to find out about drops. No other comment becomes false.

A test should pin down a few things. FreeParticleCount on a fresh system should equal MaxParticles - 1. A batch larger than that should return exactly MaxParticles - 1, after which FreeParticleCount is 0 and ParticleCount is MaxParticles - 1. Once a Draw has uploaded them and Update runs past Duration, IsEmpty should become true, while FreeParticleCount stays low until three Draw calls have passed and a further Update frees the retired slots.

@@ -4,8 +4,9 @@
  * CurrentTime. Four indices into one ring of MaxParticles slots mark the retired, active, new and
  * free ranges in that order; AddParticle fills free slots, Draw uploads new ones and draws the
  * active ones, and Update retires expired ones and frees them after three draws. Callers set the
- * camera with SetCamera and call Update and Draw each frame. ParticleSystem_DeferredShading stores
- * positions relative to an offset it passes to its effect.
+ * camera with SetCamera and call Update and Draw each frame, and can ask how many particles are
+ * alive and how many more fit. ParticleSystem_DeferredShading stores positions relative to an
+ * offset it passes to its effect.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -145,6 +146,41 @@
         /// While true, Update does not advance the particles' clock, so they hold still.
         /// </summary>
         public bool Pause;
+
+        /// <summary>
+        /// Number of particles still alive: the active ones plus new ones not yet uploaded.
+        /// Retired particles are not counted, although their slots stay taken for a few draws.
+        /// </summary>
+        public int ParticleCount
+        {
+            get { return RingDistance(firstActiveParticle, firstFreeParticle); }
+        }
+
+        /// <summary>
+        /// How many more particles AddParticle can take right now. One slot always stays empty
+        /// and retired slots are only freed by Update, so this can be below
+        /// MaxParticles - 1 - ParticleCount.
+        /// </summary>
+        public int FreeParticleCount
+        {
+            get { return settings.MaxParticles - 1 - RingDistance(firstRetiredParticle, firstFreeParticle); }
+        }
+
+        /// <summary>
+        /// True when no particle is alive, for example once a burst has fully faded out.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return firstActiveParticle == firstFreeParticle; }
+        }
+
+        /// <summary>
+        /// Number of slots from one ring index up to, but not including, another.
+        /// </summary>
+        int RingDistance(int from, int to)
+        {
+            return (to - from + settings.MaxParticles) % settings.MaxParticles;
+        }
 
         protected ParticleSystem(string settingsName, string effectName)
         {
@@ -215,7 +251,8 @@
         }
 
         /// <summary>
-        /// Adds a particle; it is dropped when the ring is full.
+        /// Adds a particle; it is dropped when the ring is full, which FreeParticleCount reports
+        /// as zero.
         /// </summary>
         public virtual void AddParticle(Vector3 position, Vector3 velocity)
         {
@@ -252,14 +289,27 @@
             firstFreeParticle = nextFreeParticle;
         }
 
-        public void AddParticle(Vector3 position, Vector3 velocity, int count)
-        {
+        /// <summary>
+        /// Adds up to count particles and returns how many were actually added; the rest are
+        /// dropped because the ring is full.
+        /// </summary>
+        public int AddParticle(Vector3 position, Vector3 velocity, int count)
+        {
+            int added = 0;
             for (int i = 0; i < count; i++)
             {
-                // Calls the virtual overload, so a subclass's changes apply to each particle; each
-                // one is dropped separately once the ring is full.
+                // Calls the virtual overload, so a subclass's changes apply to each particle.
+                int before = firstFreeParticle;
                 AddParticle(position, velocity);
-            }
+                // Nothing frees slots during this loop, so once one particle is dropped the rest
+                // would be dropped too.
+                if (firstFreeParticle == before)
+                {
+                    break;
+                }
+                added++;
+            }
+            return added;
         }
 
         /// <summary>
